When the screen listing the items of an exchange simulation is open more than once, each for a different simulation, the older screen loses track of its own. Its next list refresh shows the items and total of whichever simulation was opened last. Each open screen should keep showing the simulation and price table it was opened with. Launches that omit a value must keep working as now.

Simulacao, IDSimulacaoTroca and IDTabelaDePreco are static, so every instance of the screen reads and writes the same three values. SetarParametros overwrites them from the intent extras each time a screen is launched. That does no harm while only one instance exists, but the list is also rebuilt whenever another activity returns a result, and the items are filtered by both IDs. An older instance that refreshes after a newer one has launched therefore queries with the newer one's IDs.

Take a screen A launched with simulation "10" and price table "3", followed, while A is still alive further back, by a screen B launched with "20" and "5". Under the present lines the shared values become 20 and 5, and when A next rebuilds its list it asks for simulation 20 under table 5. With the values held per instance, A still has 10 and 3 and B has 20 and 5, whichever of them refreshes. How often two instances are really stacked depends on the navigation around this screen, which I still have to check, but nothing in the way these values are stored protects against it.

The obvious fix is to drop the static keyword and stop there. That would change something else, though: today, when an extra is missing or empty, the value from the previous launch stays in force. With plain instance properties such a launch would get a null Simulacao and zero IDs. Some caller probably depends on the carry-over, perhaps without meaning to, so I prefer to keep it. Rereading the extras before every refresh is the other option, but it has the same gap for missing extras and would load the simulation again each time.

So I separate the two roles. The three existing names become instance properties, and three static properties remember the latest launch. SetarParametros updates the remembered values exactly where it updates the shared ones now, with the same conversions and the same repository call, and then copies all three into the instance. A launch without extras after B still receives 20 and 5, and a very first launch without extras still gets null and zeros, as at present. The copy has to come after both conditions, because either extra can be absent on its own. Code that reads Simulacao or the IDs by name needs no change, and all of these properties are private. The comments that describe the values as shared by every instance become wrong and have to be reworded.

A test should launch two instances with different pairs of extras, make the first one refresh, and check that it still queries with its own pair. A second should launch without extras after a complete launch and expect the remembered values. One limit remains: if the system destroys and recreates a screen that was launched without extras, it takes whatever was launched last, which is also what the shared values give it today.

@@ -4,8 +4,8 @@
  * simulation is loaded. Then the layout is set, the list is filled and the total label gets the
  * simulation's commercial unit. Items come from the repository filtered by both IDs and are mapped
  * to ItemPedido objects for the adapter. The list is rebuilt whenever another activity returns a
- * result. The IDs and simulation live in static properties, so every instance of the screen shares
- * them.
+ * result. Each instance of the screen keeps its own IDs and simulation. Static properties only
+ * remember the values of the latest launch, for launches that omit an extra.
  */
 using System;
 using System.Linq;
@@ -40,12 +40,20 @@
         private Android.Widget.LinearLayout ovEmpty { get { return FindViewById<Android.Widget.LinearLayout>(Resource.Id.empty); } }
         private Android.Widget.EditText ovTXT_TotalItens { get { return FindViewById<Android.Widget.EditText>(Resource.Id.txtTotalItens); } }
         /// <summary>
-        /// Static: when an extra is missing, the value from an earlier launch stays (or the default
-        /// null or 0 on the first one).
+        /// Belong to this instance: opening the screen for another simulation does not change what
+        /// this one shows when its list is rebuilt.
         /// </summary>
-        private static SimulacaoTroca Simulacao { get; set; }
-        private static Int64 IDSimulacaoTroca { get; set; }
-        private static Int64 IDTabelaDePreco { get; set; }
+        private SimulacaoTroca Simulacao { get; set; }
+        private Int64 IDSimulacaoTroca { get; set; }
+        private Int64 IDTabelaDePreco { get; set; }
+        /// <summary>
+        /// Static: values of the latest launch. When an extra is missing, the new instance takes
+        /// the value from here (the default null or 0 on the first launch). Only SetarParametros
+        /// should use them.
+        /// </summary>
+        private static SimulacaoTroca UltimaSimulacao { get; set; }
+        private static Int64 UltimoIDSimulacaoTroca { get; set; }
+        private static Int64 UltimoIDTabelaDePreco { get; set; }
         #endregion
         public ConsultaItensPedidoSimualcaoTroca() : base(Resource.String.itens_simulacao_troca, string.Empty, false, false)
         {
@@ -112,15 +120,19 @@
         {
             if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("IDSimulacaoTroca")))
             {
-                // The extra holds the number as text. Only a non-empty value replaces the stored
-                // ID.
-                IDSimulacaoTroca = Convert.ToInt64(this.Intent.GetStringExtra("IDSimulacaoTroca"));
-                Simulacao = SimulacaoTrocaRepository.Instance.GetPorID(IDSimulacaoTroca);
+                // The extra holds the number as text. Only a non-empty value replaces the
+                // remembered ID.
+                UltimoIDSimulacaoTroca = Convert.ToInt64(this.Intent.GetStringExtra("IDSimulacaoTroca"));
+                UltimaSimulacao = SimulacaoTrocaRepository.Instance.GetPorID(UltimoIDSimulacaoTroca);
             }
             if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("IDTabelaDePreco")))
             {
-                IDTabelaDePreco = Convert.ToInt64(this.Intent.GetStringExtra("IDTabelaDePreco"));
+                UltimoIDTabelaDePreco = Convert.ToInt64(this.Intent.GetStringExtra("IDTabelaDePreco"));
             }
+            // From here on this instance no longer depends on later launches.
+            IDSimulacaoTroca = UltimoIDSimulacaoTroca;
+            Simulacao = UltimaSimulacao;
+            IDTabelaDePreco = UltimoIDTabelaDePreco;
         }
     }
 }
